The import row builder for the contacts view is one long method that assembles every part of a row inline. The four caption lines each repeat the same steps by hand: caption class, optional resource brush, text binding, optional visibility binding. The plain caption template repeats them a fifth time. Adding or restyling a line means copying that sequence again and hoping the order and classes stay in step. Restructure the row into its natural parts, with caption lines built one way everywhere. Rendered rows and captions must look and behave exactly as they do today.

Today `BuildImportRow` creates a `Border` with the "row" class and a two-column `Grid`. It then builds a details `StackPanel` with four text lines, and after that a status pill, all in one method body. The pill is a `Border` with the "pill" class, two bound classes and an `ActionLabel` text. Of the four text lines, three carry the "caption" class: the `SubLine` detail, the `Detail` note and the `WarningLine` warning. `BuildCaption` builds a fifth caption line bound to the DataContext itself. Each of these is a fresh `TextBlock`, a `Classes.Add("caption")`, a text binding, and for two of them a foreground bound to a resource observable and an `IsVisible` bound to a flag.

The weakness is the repetition. The note and the warning are the same seven-line recipe with three strings swapped: text path, flag path, brush key. The detail line is the same recipe minus the optional parts, with trimming set in an object initializer. The caption template is the same recipe again with an empty path. The grid placement of the details and the pill is interleaved with their construction, so the row's shape is hard to read. A new line, such as a second warning kind, would be copied from a neighbour, and it is easy to drop the class or bind the brush to the wrong control.

I want one private helper that builds a caption line from a text path, an optional visibility path and an optional brush key. I also want two builders for the halves of the row, one returning the details `StackPanel` and one returning the pill `Border`. `BuildImportRow` then only creates the row border and grid, places the two halves in columns 0 and 1, and returns the row. The `*,Auto` column comment stays where the grid is built, because it is still true there.

I considered making the helper take a configuration callback, or having it also set wrapping and trimming through extra parameters. The existing lines show that trimming and wrapping are the only per-line differences besides the three strings. A callback would be heavier than the code it replaces. Extra boolean parameters would make call sites like a row of flags hard to read. So the helper returns the `TextBlock`, and the two call sites that need it set `TextTrimming` or `TextWrapping` on the result. A local value overrides a style setter no matter when it is assigned, so setting trimming after the class and binding gives the same result as the initializer did.

The helper keeps the order the note and warning use today: class, then foreground from `GetResourceObservable(brushKey)`, then the text binding, then the visibility binding. A null path produces `new Binding()`, which targets the DataContext, exactly what `BuildCaption` binds now. A non-null path produces `new Binding(path)`. I keep the two existing comments by moving them into the helper, since the resource-observable remark and the empty-Binding remark now describe code that lives there. `BuildCaption` gets a short comment saying it passes no path on purpose.

The pill builder keeps every pill line as it stands: the "pill" class, the `BindClass` calls for "success" and "accent" with their comment about neither flag being set, top alignment, the margin, and the muted `ActionLabel` text. Only its `Grid.SetColumn` and `grid.Children.Add` move back into `BuildImportRow`, where the grid is in scope. The details builder likewise loses its column placement to the caller. Its first line, the `DisplayName` text at font size 13, is left untouched.

Nothing a caller reaches changes. `ImportRowTemplate` and `CaptionTemplate` keep their names, types and lambdas. The new methods are private and static, matching the existing builders. As far as I know the program, `ContactsView` is constructed and the desktop test only asserts the page is a `ContactsView`, so neither depends on the row internals. Each template call still builds brand-new controls, so the header's promise that no control is shared between items stays true.

For an item where `HasDetail` is false and `HasWarnings` is true, the tree is the same before and after. The row holds a grid with a stack panel in column 0 holding four text blocks. The note is bound invisible and tinted by `GutBrush`. The warning is visible, wrapped and tinted by `WarnBrush`. A pill in column 1 carries "pill" plus whichever of "success" or "accent" the flags switch on. For the caption template given a plain string item such as "3 contacts skipped", the result is one wrapped `TextBlock` with the "caption" class showing "3 contacts skipped", as today.

One edge case is nullability. The helper takes `string?` parameters, which matches an Avalonia project with nullable references enabled. The only null argument is the path from `BuildCaption`, and it is handled before any `Binding` is built. Another is resource lookup: `GetResourceObservable` is still called on the line itself, so the brush resolves from that line's place in the tree once attached, exactly as before.

A test should pin down the structure rather than pixels. It should build a row through `ImportRowTemplate.Build` and check that column 0 holds a `StackPanel` of four `TextBlock`s, three of them with the "caption" class, and that column 1 holds a `Border` with the "pill" class. It should set a DataContext with `HasDetail` false and `HasWarnings` true and check the note and warning visibility, and check that the detail line still uses `CharacterEllipsis` and the warning still wraps. For `CaptionTemplate` it should check that a string DataContext comes through as the text.

@@ -36,59 +36,83 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         row.Child = grid;
 
-        var details = new StackPanel { Spacing = 2 };
+        var details = BuildDetails();
         Grid.SetColumn(details, 0);
         grid.Children.Add(details);
+
+        var pill = BuildPill();
+        Grid.SetColumn(pill, 1);
+        grid.Children.Add(pill);
+
+        return row;
+    }
+
+    private static StackPanel BuildDetails()
+    {
+        var details = new StackPanel { Spacing = 2 };
 
         var name = new TextBlock { FontSize = 13 };
         name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         details.Children.Add(name);
 
-        var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        detail.Classes.Add("caption");
-        detail.Bind(TextBlock.TextProperty, new Binding("SubLine"));
+        var detail = BuildCaptionLine("SubLine");
+        detail.TextTrimming = TextTrimming.CharacterEllipsis;
         details.Children.Add(detail);
 
-        var note = new TextBlock();
-        note.Classes.Add("caption");
-        // A resource observable keeps the brush updated if the resource it points to changes.
-        note.Bind(TextBlock.ForegroundProperty, note.GetResourceObservable("GutBrush"));
-        note.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        note.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
-        details.Children.Add(note);
+        // The note and the warning only show while their flag on the item is true.
+        details.Children.Add(BuildCaptionLine("Detail", "HasDetail", "GutBrush"));
 
-        var warning = new TextBlock();
-        warning.Classes.Add("caption");
-        warning.Bind(TextBlock.ForegroundProperty, warning.GetResourceObservable("WarnBrush"));
-        warning.Bind(TextBlock.TextProperty, new Binding("WarningLine"));
-        warning.Bind(Visual.IsVisibleProperty, new Binding("HasWarnings"));
+        var warning = BuildCaptionLine("WarningLine", "HasWarnings", "WarnBrush");
         warning.TextWrapping = TextWrapping.Wrap;
         details.Children.Add(warning);
 
+        return details;
+    }
+
+    private static Border BuildPill()
+    {
         var pill = new Border();
-        Grid.SetColumn(pill, 1);
         pill.Classes.Add("pill");
         // When both IsCreate and IsUpdate are false, the pill keeps only its "pill" class.
         pill.BindClass("success", new Binding("IsCreate"), null);
         pill.BindClass("accent", new Binding("IsUpdate"), null);
         pill.VerticalAlignment = VerticalAlignment.Top;
         pill.Margin = new Thickness(8, 1, 0, 0);
-        grid.Children.Add(pill);
 
         var action = new TextBlock();
         action.Classes.Add("muted");
         action.Bind(TextBlock.TextProperty, new Binding("ActionLabel"));
         pill.Child = action;
 
-        return row;
+        return pill;
+    }
+
+    /// <summary>
+    /// Builds a text line with the "caption" class, bound to <paramref name="path"/> on the item.
+    /// A visibility path and a brush resource key are applied only when given.
+    /// </summary>
+    private static TextBlock BuildCaptionLine(string? path, string? visiblePath = null, string? brushKey = null)
+    {
+        var line = new TextBlock();
+        line.Classes.Add("caption");
+        if (brushKey is not null)
+        {
+            // A resource observable keeps the brush updated if the resource it points to changes.
+            line.Bind(TextBlock.ForegroundProperty, line.GetResourceObservable(brushKey));
+        }
+        // An empty Binding targets the DataContext itself, so the item is shown as its text.
+        line.Bind(TextBlock.TextProperty, path is null ? new Binding() : new Binding(path));
+        if (visiblePath is not null)
+        {
+            line.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+        }
+        return line;
     }
 
     private static Control BuildCaption()
     {
-        var caption = new TextBlock();
-        caption.Classes.Add("caption");
-        // An empty Binding targets the DataContext itself, so the item is shown as its text.
-        caption.Bind(TextBlock.TextProperty, new Binding());
+        // No path: the caption shows the item itself as its text.
+        var caption = BuildCaptionLine(null);
         caption.TextWrapping = TextWrapping.Wrap;
         return caption;
     }
